A claimed tier does not reliably stay claimed in an achievement group. After a successful claim, the next progress update can move the group back to the tier the player has just claimed. If an update lands while a claim is awaiting its answer, the group can skip a tier and announce the wrong one as claimed. Players then see wrong stars and rewards. The group should always sit on its first open tier, report the tier that was requested, and allow one claim at a time, ignoring further requests meanwhile. Callers should be able to tell that a claim is outstanding. A debug reset must still reopen claimed tiers.

The group holds two views of where the player stands, and they do not agree after a claim. One is the calculation at the end of update, which looks for the first tier that is incomplete or still claimable. The other is the claim response handler, which simply does TierCurrent++. The handler never records that the tier was claimed, so the tier itself goes on saying it is claimable until fresh server data for that same tier arrives.

Take three tiers where the first two are claimable and the third is in progress. TierCurrent is 0, the player claims, the response arrives and the increment gives 1, which is right. Then an update arrives that touches only the third tier. The search runs over all tiers, finds the first one still claimable, and sets TierCurrent to 0. Nothing in the server data is wrong here; the group has forgotten its own claim. The same happens if the update does carry the first tier but was prepared before the claim went through.

The second failure is one of timing. Start from the same tiers and send the claim. Before the response comes back, an update reports the first tier as complete and no longer claimable, so the search sets TierCurrent to 1. Then the response handler reads 1 as the current level, increments to 2, and raises on_achievement_tier_claimed_event with index 1. The player claimed tier 0, the event names tier 1, and tier 1 is passed over until some later update puts the group back.

Both failures are visible to a player. The achievement widget lights its stars by comparing against TierCurrent and takes its pending rewards from NextRewards, so a wrong index means wrong stars and the wrong rewards on display. Finishing a group suffers too: with the first two tiers claimed and the last claimable, a claim gives 3 and IsGroupComplete becomes true, and an update that leaves the last tier's claimable state alone takes it back to 2 and false.

The cure is to have one rule for the current tier and give it the missing fact. I keep a small list of tier indices that this client has claimed successfully, and a tier counts as open when it is incomplete, or when it is claimable and not in that list. Both update and the response handler use the same calculation, so neither can drift from the other. In the first example the list holds 0 after the response, and the update of the third tier leaves TierCurrent at 1.

I considered keeping the increment and having update refuse to move TierCurrent backwards. That is shorter, but it breaks legitimate backward moves, such as a debug reset, and does nothing about the double advance in the second example. Setting the tier's own claimable state to false would be the most direct fix, but it means relying on a way to write to AchievementTier that I would have to check, and the next stale update would overwrite it anyway. Keeping the record in the group covers both.

The timing problem needs the response to know which tier it answers. claim already has that index in hand when it sends, so I pass it along with the callback, in the same lambda style the debug calls use. The handler then never asks TierCurrent what was claimed. In the second example it receives 0, sees that the tier is no longer claimable, recalculates to 1 and raises the event with 0.

Indices are safe as keys only if a tier keeps its place in Tiers while a claim is out. The class probably only ever appends to that list, and the existing events already identify tiers by index, so I stay with that convention rather than switching to identifiers. The list can never hold more entries than there are tiers, so a plain List with Contains is enough.

The record must not outlive its use. It matters only while the tier's data still says claimable. So whenever update refreshes a tier and the result is not claimable, the entry goes: either the server now agrees that it is claimed, or the tier has been reset and is in progress again. For the same reason the handler adds an entry only if the tier still looks claimable at that point. A tier that is new in this update has an index of -1 there, and asking the list to remove -1 is harmless.

The debug reset deserves its own care. If someone resets a group and then pushes its progress forward again before any update arrives, the next data says claimable, which looks exactly like a stale answer, and the record would hide a tier that is truly open. Clearing the list when the reset call returns avoids that. If the reset fails, clearing early costs little, because the refresh that follows should bring the server's view of the claimed tiers anyway.

Overlapping claims are the remaining gap. Today a second tap before the response sends a second request, and since the request carries only the group id, the server chooses the tier. Two outstanding requests could then both be tied to the same index on this side, which would make the record wrong. I let one claim run at a time and ignore further calls to claim until it is answered. This does change something: with two claimable tiers, two quick taps now claim one tier, and the player taps again after the answer. IsClaimPending makes that state readable, so a widget can disable its button, and IsTierClaimable keeps its present meaning.

The pending flag has to be cleared before the response is validated, otherwise one failed claim would block the group for good. After a failure nothing else changes, so the tier stays claimable and can be tried again. This relies on the call manager running the callback for failed calls as well; the handler's own validation suggests that it does, but it should be confirmed for timeouts. Clearing it first also means that a listener of the claimed event may start the next claim straight away.

In the ordinary case, what callers get stays as it is. With no update in between and the next tier open, the recalculation gives the same value as the increment did, and when the last tier is claimed it gives Tiers.Count. If the tier after the claimed one is already claimed, it moves past it to the next open one, where the increment would have stopped on it. With no tiers at all it still gives -1. Rewards are still applied after TierCurrent moves and before the event is raised.

Tests should pin down the two sequences above: claim, answer, then an update of another tier, expecting 1; and claim, update, then the answer, expecting TierCurrent 1 and an event index of 0. Beyond those, I would check that a second claim before the answer sends nothing, that a failed answer allows a retry, that claiming the last tier keeps IsGroupComplete true through a stale update, and that a tier reported as incomplete after a claim becomes current again. Driving the response will probably need a stand-in for the server call.

@@ -2,9 +2,11 @@
  * Models one group of tiered achievements. The group is built from a server dictionary and
  * advanced by progress updates. create reads the group's fields and starts with no tiers and
  * TierCurrent at -1. update then adds or refreshes the tiers whose identifiers start with
- * GroupName and recomputes TierCurrent. claim asks the server to claim the current tier, and its
- * response handler moves TierCurrent forward and grants rewards. Group updates, tier completion
- * and tier claims are reported through static events, so one subscription hears about every group.
+ * GroupName and recomputes TierCurrent. claim asks the server to claim the current tier, one claim
+ * at a time, and its response handler records the claim, moves TierCurrent to the next open tier
+ * and grants rewards. A recorded claim outlasts progress data that still calls the tier claimable.
+ * Group updates, tier completion and tier claims are reported through static events, so one
+ * subscription hears about every group.
  */
 using System.Collections.Generic;
 
@@ -18,8 +20,13 @@
   public List<AchievementTier> Tiers { get; private set; }
 
   /// <summary>
-  /// This is true once update has found every tier complete and unclaimable, because it then sets
-  /// TierCurrent to Tiers.Count. It is false right after create, when TierCurrent is -1.
+  /// This is true while a claim waits for its response. Further calls to claim are ignored until
+  /// then. IsTierClaimable does not take it into account.
+  /// </summary>
+  public bool IsClaimPending { get { return m_claim_pending; } }
+  /// <summary>
+  /// This is true once every tier is complete with nothing left to claim, because TierCurrent is
+  /// then Tiers.Count. It is false right after create, when TierCurrent is -1.
   /// </summary>
   public bool IsGroupComplete { get { return TierCurrent >= Tiers.Count; } }
   /// <summary>
@@ -76,17 +83,18 @@
 
   public void claim()
   {
-    // The server call goes out only when the current tier exists and is claimable. TierCurrent
-    // changes only after the response arrives.
-    if (!IsTierClaimable)
+    // The server call goes out only when the current tier exists and is claimable, and when no
+    // earlier claim of this group is still waiting for its response.
+    if (IsClaimPending || !IsTierClaimable)
       return;
 
-    int current_level = TierCurrent;
-    if (current_level >= Tiers.Count)
-      return;
+    // An update can move TierCurrent before the response arrives, so the response handler is told
+    // which tier was current when the claim was sent.
+    int claimed_tier = TierCurrent;
+    m_claim_pending = true;
 
     // The request carries only the group id, so the server decides which tier is claimed.
-    RESTfulServerCallManager.send(RESTfulActionType.AchievementsClaimAchievement, get_achievement_data(), on_achievements_claim_achievement_listener);
+    RESTfulServerCallManager.send(RESTfulActionType.AchievementsClaimAchievement, get_achievement_data(), x => on_achievements_claim_achievement_listener(x, claimed_tier));
   }
 
   public void localize_strings()
@@ -125,6 +133,11 @@
       }
 
       tier.update(achievement);
+      // Once the data stops calling the tier claimable, the server either knows about the claim or
+      // has reset the tier. The local record has done its work in both cases.
+      if (!tier.IsClaimable)
+        m_claimed_tiers.Remove(tier_index);
+
       achievement_group_changed = true;
 
       if (tier_previously_complete && tier.IsComplete && on_achievement_tier_complete_event != null)
@@ -134,13 +147,7 @@
     if (!achievement_group_changed)
       return;
 
-    // The current tier is the first one that is still in progress, or complete but unclaimed.
-    // Example: tiers that are claimed, claimable and in progress give 1. If all three are complete
-    // and claimed, FindIndex returns -1 and the next line sets 3.
-    TierCurrent = Tiers.FindIndex(x => !x.IsComplete || x.IsClaimable);
-    // With no tiers at all, TierCurrent stays at the -1 returned by FindIndex.
-    if (TierCurrent < 0 && Tiers.Count > 0)
-      TierCurrent = Tiers.Count;
+    refresh_current_tier();
 
     if (on_achievement_group_update_event != null)
       on_achievement_group_update_event(this);
@@ -175,7 +182,8 @@
   [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEBUG")]
   public void debug_reset_achievement()
   {
-    RESTfulServerCallManager.send(RESTfulActionType.DebugAchievementsResetAchievement, get_achievement_data(), x => { Main.AchievementManager.refresh_achievements(); return; });
+    // A reset reopens claimed tiers, so no recorded claim may hide them from the next update.
+    RESTfulServerCallManager.send(RESTfulActionType.DebugAchievementsResetAchievement, get_achievement_data(), x => { m_claimed_tiers.Clear(); Main.AchievementManager.refresh_achievements(); return; });
   }
 
   private Dictionary<string, object> get_achievement_data()
@@ -185,26 +193,62 @@
     return data;
   }
 
-  private void on_achievements_claim_achievement_listener(GCServerRelay relay)
-  {
+  /// <summary>
+  /// A tier is open while it is in progress, or complete but unclaimed. A claim recorded here
+  /// counts even if the tier's own data is older and still calls it claimable.
+  /// </summary>
+  private bool is_tier_open(int tier_index)
+  {
+    AchievementTier tier = Tiers[tier_index];
+    return !tier.IsComplete || (tier.IsClaimable && !m_claimed_tiers.Contains(tier_index));
+  }
+
+  private void on_achievements_claim_achievement_listener(GCServerRelay relay, int claimed_tier)
+  {
+    // The claim is over whatever the response says, so the next one may be sent.
+    m_claim_pending = false;
+
     RESTfulServerCallBase call = relay as RESTfulServerCallBase;
-    // A failed claim changes nothing locally.
+    // A failed claim changes nothing else locally, so the same tier can be claimed again.
     if (!RESTfulServerCallManager.validate_response(call))
     {
       return;
     }
 
-    int current_level = TierCurrent;
-    // The tier is advanced locally without waiting for new progress data. The claimed event
-    // reports the index that was just claimed.
-    TierCurrent++;
+    // The claim is recorded locally without waiting for new progress data. No record is needed if
+    // an update has already brought the claimed state.
+    if (Tiers[claimed_tier].IsClaimable)
+      m_claimed_tiers.Add(claimed_tier);
+    refresh_current_tier();
+
     // Rewards in the response are applied only if the resource manager is already set up.
     if (MonoBehaviourSingleton<PlayerResourceManager>.Instance.IsSetup)
       MonoBehaviourSingleton<PlayerResourceManager>.Instance.apply_data(call.ResponseData, PlayerResourceSource.Achievement);
 
+    // The claimed event reports the index that was just claimed, not the new current tier.
     if (on_achievement_tier_claimed_event != null)
-      on_achievement_tier_claimed_event(this, current_level);
-  }
-
+      on_achievement_tier_claimed_event(this, claimed_tier);
+  }
+
+  private void refresh_current_tier()
+  {
+    // The current tier is the first open one. Example: tiers that are claimed, claimable and in
+    // progress give 1.
+    for (int index = 0; index < Tiers.Count; ++index)
+    {
+      if (is_tier_open(index))
+      {
+        TierCurrent = index;
+        return;
+      }
+    }
+
+    // Three claimed tiers give 3. With no tiers at all, TierCurrent is -1 as it is after create.
+    TierCurrent = Tiers.Count > 0 ? Tiers.Count : -1;
+  }
+
+  private bool m_claim_pending;
+  // Indices of tiers claimed here whose own data may still call them claimable.
+  private List<int> m_claimed_tiers = new List<int>();
   private string m_sprite;
 }
